When a legacy folder is converted, a traverse or radial shot file whose owner matches no converted field book disappears without a trace. The caller gets back only field books, so a missing or renamed field book file looks the same as a folder that never held those surveys, and a user can believe the import is complete when it is not. After converting a folder, the caller should be able to learn which traverses and radial shots were left without a field book, and which field book names they asked for. The returned results must stay as they are today.

ConvertFolder hands back only the field book results. Its own summary says the list can be empty when the folder has traverse or radial shot files but no field book, and the summary on FillFieldBooks says that items with no matching field book are left untouched and do not appear in the returned list. The loss is therefore known and documented, but only in comments; nothing at run time tells the caller that it happened.

The cause is the shape of the linking. FillFieldBooks walks the field books and, inside that walk, compares fieldBook.Name with each item's FileOwner. On a match it sets FieldBook on the item and adds the AssociatedElement to the field book's list. On a mismatch it moves on, which is right for a single comparison, but nobody asks at the end whether an item has failed against every field book. The traverse and radial shot lists are passed in by ConvertFolder, are never returned, and take the answer with them.

The comparison is a plain string equality, so it is case-sensitive. That makes the silent loss easier to hit than it first seems: a field book whose Name is LOTE1 does not claim a radial shot whose FileOwner is lote1. I could loosen the comparison, but that would change which items are linked, and it would still say nothing when the field book is truly absent. Reporting covers both situations and leaves the matching rule alone.

The caller in the program creates a ConvertFieldBook, calls ConvertFolder on it and takes the returned list. Changing the return type or adding an out parameter would break that call. The instance is still in the caller's hands afterwards, though, so read-only properties on it are the natural place for the extra information. Code that never looks at them compiles and behaves as before.

I want three properties. UnmatchedTraverses and UnmatchedRadialShots hold the survey elements, in the same List types that FillFieldBooks already assigns to Traverses and RadialShots on the field book information. MissingFieldBooks holds the owner names that matched nothing, because that is what a user can act on: it says which field book to look for. Exposing the whole conversion results instead would push the SurveyInfo wrapper into the public surface for little gain, and the elements plus the names answer the question.

To find the leftovers I keep one bool per traverse and one per radial shot, and set it at the place where the match is already made. After all field books have been walked, whatever is still false is unmatched. The alternative is a second pass that gathers the field book names and compares owners again, but then the matching rule would live in two places and could drift apart. Testing whether FieldBook is null afterwards is also tempting, but it relies on the converters never setting that property themselves, which I would have to check. The flags depend only on what this method does.

Take a folder with one field book named LOTE1, a traverse with FileOwner LOTE1 and a radial shot with FileOwner lote1. Today the result has one field book with one traverse and an empty RadialShots list, and the radial shot is gone. With the new behaviour the result is identical, UnmatchedTraverses is empty, UnmatchedRadialShots has one element, and MissingFieldBooks contains lote1. Now take a folder with no field book and two traverses that both name GLEBA. Today the caller gets an empty list and nothing else. Afterwards it still gets the empty list, but UnmatchedTraverses has two elements and MissingFieldBooks has GLEBA once, since I skip names already recorded.

That second folder needs care. With no field books the outer loop never runs, so today the information on the traverses is not touched at all there. The new collection loops do read it. If a failed conversion produces a null result or one without AditionalInfo, which still has to be checked, an unguarded read would turn an empty list into an exception. I therefore skip such entries when collecting. They have no element or owner to report, so these properties do not cover them; reporting failed conversions is a separate matter. I leave the linking loops as they are, where the same access already happens.

An item may also carry no owner name at all. It is still unmatched and belongs in its list, but a null or empty string among the missing field books helps nobody, so the small helper that records names ignores it. The consequence is that MissingFieldBooks can be empty while an unmatched list is not, so a caller that wants to know whether anything was left out should look at the two element lists. The summary on the names property says that empty owners are ignored.

Stale answers are the other trap. The same instance can convert a second folder, and ConvertFolder has an early return of null when the folder does not exist. The lists have to start fresh before that check, or a failed second call would keep showing the leftovers of the first. I replace them with new lists rather than clearing them, so a caller that kept a list from an earlier run does not see it emptied. Before any call the fields already hold empty lists, so the properties are never null.

The comments need to follow. The ConvertFolder summary should point to the new properties and say that they describe the latest call, including the null case. The FillFieldBooks summary stays true about untouched items, but should now say where they are collected.

A test should pin down the two folders above, including the single GLEBA entry and the unchanged returned list. It should also check that a folder where everything matches leaves all three lists empty, that an item claimed by two field books of the same name is not reported, that an item without an owner name appears only in its element list, and that a call on a missing folder after a call with leftovers returns null and leaves the three lists empty.

@@ -31,10 +31,49 @@
         /// </summary>
         unsafe private CTgCaderneta* legacyFieldBook;
 
+        private List<CPSurveyTraverse> unmatchedTraverses = new List<CPSurveyTraverse>();
+        private List<CPSurveyRadialShots> unmatchedRadialShots = new List<CPSurveyRadialShots>();
+        private List<string> missingFieldBooks = new List<string>();
+
+        /// <summary>
+        /// Traverses from the latest ConvertFolder call that no field book in the folder owns.
+        /// </summary>
+        public List<CPSurveyTraverse> UnmatchedTraverses
+        {
+            get
+            {
+                return this.unmatchedTraverses;
+            }
+        }
+
+        /// <summary>
+        /// Radial shots from the latest ConvertFolder call that no field book in the folder owns.
+        /// </summary>
+        public List<CPSurveyRadialShots> UnmatchedRadialShots
+        {
+            get
+            {
+                return this.unmatchedRadialShots;
+            }
+        }
+
+        /// <summary>
+        /// Owner names of the unmatched items, each listed once. Empty owner names are ignored.
+        /// </summary>
+        public List<string> MissingFieldBooks
+        {
+            get
+            {
+                return this.missingFieldBooks;
+            }
+        }
+
         /// <summary>
         /// Returns null when the folder is missing, holds no files, or holds no file with any of
         /// the three extensions. Otherwise it returns only the field book results, which can be an
         /// empty list when the folder has traverse or radial shot files but no field book.
+        /// UnmatchedTraverses, UnmatchedRadialShots and MissingFieldBooks then describe the items
+        /// that were left without a field book; they are empty when null is returned.
         /// </summary>
         public List<ConvertionResult<FieldBookInfo>> ConvertFolder(String path)
         {
@@ -49,6 +88,10 @@
             ConvertTraverse traverseConverter = new ConvertTraverse();
             ConvertRadialShots radialShotsConverter = new ConvertRadialShots();
             int length;
+            // New lists are created, so lists handed out after an earlier call keep their content.
+            this.unmatchedTraverses = new List<CPSurveyTraverse>();
+            this.unmatchedRadialShots = new List<CPSurveyRadialShots>();
+            this.missingFieldBooks = new List<string>();
             DirectoryInfo info = new DirectoryInfo(path);
             if (!info.Exists)
             {
@@ -178,10 +221,13 @@
         /// Each field book gets fresh Traverses and RadialShots lists. An item is added to every
         /// field book whose Name equals its FileOwner exactly and case-sensitively, and its
         /// FieldBook ends up as the last such match. Items with no matching field book are left
-        /// untouched and do not appear in the returned list.
+        /// untouched and do not appear in the returned list; their elements and owner names are
+        /// collected in the unmatched lists instead.
         /// </summary>
         private void FillFieldBooks(List<ConvertionResult<FieldBookInfo>> fieldBooks, List<ConvertionResult<SurveyInfo<CPSurveyTraverse>>> traverses, List<ConvertionResult<SurveyInfo<CPSurveyRadialShots>>> radialShots)
         {
+            bool[] traverseLinked = new bool[traverses.Count];
+            bool[] radialLinked = new bool[radialShots.Count];
             for (int index = 0; index < fieldBooks.Count; index++)
             {
                 // The cast throws InvalidCastException if a result's GraphDoc is not a
@@ -195,6 +241,7 @@
                     Debug.WriteLine(fieldBook.Name + " == " + traverses[traverseIndex].AditionalInfo.FileOwner);
                     if (fieldBook.Name == traverses[traverseIndex].AditionalInfo.FileOwner)
                     {
+                        traverseLinked[traverseIndex] = true;
                         traverses[traverseIndex].AditionalInfo.FieldBook = fieldBook;
                         fieldBooks[index].AditionalInfo.Traverses.Add(traverses[traverseIndex].AditionalInfo.AssociatedElement);
                     }
@@ -205,11 +252,41 @@
                     Debug.WriteLine(fieldBook.Name + " == " + radialShots[radialIndex].AditionalInfo.FileOwner);
                     if (fieldBook.Name == radialShots[radialIndex].AditionalInfo.FileOwner)
                     {
+                        radialLinked[radialIndex] = true;
                         radialShots[radialIndex].AditionalInfo.FieldBook = fieldBook;
                         fieldBooks[index].AditionalInfo.RadialShots.Add(radialShots[radialIndex].AditionalInfo.AssociatedElement);
                     }
                 }
             }
+            // Results without information are skipped, since they hold no element or owner to
+            // report.
+            for (int traverseIndex = 0; traverseIndex < traverses.Count; traverseIndex++)
+            {
+                if (!traverseLinked[traverseIndex] && (traverses[traverseIndex] != null) && (traverses[traverseIndex].AditionalInfo != null))
+                {
+                    this.unmatchedTraverses.Add(traverses[traverseIndex].AditionalInfo.AssociatedElement);
+                    this.AddMissingFieldBook(traverses[traverseIndex].AditionalInfo.FileOwner);
+                }
+            }
+            for (int radialIndex = 0; radialIndex < radialShots.Count; radialIndex++)
+            {
+                if (!radialLinked[radialIndex] && (radialShots[radialIndex] != null) && (radialShots[radialIndex].AditionalInfo != null))
+                {
+                    this.unmatchedRadialShots.Add(radialShots[radialIndex].AditionalInfo.AssociatedElement);
+                    this.AddMissingFieldBook(radialShots[radialIndex].AditionalInfo.FileOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an owner name that matched no field book, unless it is empty or already listed.
+        /// </summary>
+        private void AddMissingFieldBook(string fileOwner)
+        {
+            if (!string.IsNullOrEmpty(fileOwner) && !this.missingFieldBooks.Contains(fileOwner))
+            {
+                this.missingFieldBooks.Add(fileOwner);
+            }
         }
     }
 }
